Leaf nodes in the binding search are checked against the name, code, comment and producer criteria by two separate copies of the same rules, one for user bindings and one for common bindings. Any change to how a criterion is applied has to be made twice, and a slip in one copy would make the two kinds of binding answer the same query differently. The matching rules should exist once and apply to both kinds. Search results must stay exactly as they are today, including order, case handling, empty criteria and user bindings that have no producer.

The part that decides whether a leaf matches is written out twice. When the Tag is a fo.bnd.UserBinding, one chain of nested checks goes through name, code, comment and producer. When it is a CommonBinding, a second chain does the same again. Both chains use the same prt_ flags, the same settings and the same containPartly calls. Only the place each text comes from really differs.

The differences between the two types are small. A user binding offers Name, Code, Comment and a Producer object that has its own Name, and that object may be null. A common binding offers Name, code, comment and produser as plain values. Everything after reading those four texts is policy: an empty criterion passes, the first three fields are substring tests, and the producer is compared exactly. That policy belongs to the search and not to either binding type.

The cost shows up the next time somebody adjusts a rule. If the comment test changes in the first chain and the second is forgotten, the same query treats two leaves with identical texts differently, and nothing in the code points that out. The nesting makes such a slip easy to miss, because each later check sits inside a condition that repeats the earlier flags.

So I separate reading from judging. Each branch only fills four locals, node_name, node_code, node_comment and node_produser. After the branches, a single condition applies the criteria and adds the node. The early return for a Tag of any other type stays inside the else branch, so the compiler sees all four locals assigned on every path that reaches the condition.

I consider pulling the whole chain out into a helper that takes four texts and four queries, but it would need eight string parameters and be called once per branch, which mostly moves the repetition into argument lists. A shared interface on the two binding classes would be cleaner in theory, but it means changing types that probably have other users, just to serve this search. Plain locals are enough here.

To make the final condition short, an empty criterion has to pass without a flag around each call. For a non-null text containPartly already gives that result: with an empty query, either both lengths are zero and the strings are equal, or the first zero-length slice matches. What it does not survive is a null text or a null query, because it calls ToLower on the text or reads Length. Today the prt_ flags keep such calls from happening.

I therefore let containPartly return true for a null or empty query before it touches the text. That moves the meaning of an empty criterion into the method that does the comparison, and its summary says so. The prt_ flags are probably just IsNullOrEmpty tests on the same queries, as their use suggests, and the equivalence depends on that. A non-empty query against a null text still throws as it does now; hiding that would be a different decision and is not part of this work.

The producer keeps its own rule. It is compared with == and never lowercased, so it does not go through containPartly. I keep prt_produser in front of it, so an empty producer query still passes. For a user binding without a Producer object I store null in node_produser. When a producer is searched for, the query is not empty, so comparing it with null gives false, which is exactly what the explicit else branch assigns today.

Take a user binding with Name "Oak Board", Code "K-12", a null Comment and no Producer, searched with name "board" and the other three criteria empty, while SearchNameRegister is off. Under the present lines test_name comes from containPartly, which lowercases the text to "oak board" and finds the query at offset 4. The other three checks are skipped because their flags are false, their test variables keep the default true, and the node is added. Under the new lines the name call gives the same true, the code and comment calls return true at once without looking at "K-12" or the null, and the producer term passes because prt_produser is false. The node is added again.

Now add the producer criterion "P1" to the same search. At present the chain reaches the producer step, finds uBinding.Producer null and sets test_produser to false, so the node is left out. In the new form node_produser is null, "P1" == null is false, and the node is left out too. A CommonBinding with the same texts and produser "P1" is accepted both ways, while one with "p1" is refused both ways, since case counts for the producer.

Evaluation order is also kept. The && operators stop at the first failing term, in the order name, code, comment, producer, just as the nested conditions do now. That matters if a text is null: a leaf whose name already fails never gets its null code examined, so no new exception can appear from the comparisons themselves.

One thing does shift slightly. All four values are now read from every tagged leaf, where today a property is read only if its criterion is filled and the earlier ones passed. I expect these members to be simple accessors, in which case the difference is not noticeable, but the getters on both classes have to be checked for lazy loading or for throwing on incomplete data before this goes in.

For callers nothing changes. The binding forms pass a node and four strings to tryFind and take back a list of tree nodes, and none of that is affected. The overview comment at the top does need a small update, because it describes leaves being matched through their Tag and says what containPartly does; it should mention that the texts are tested in one place and that an empty query passes.

A test should run every case once with each binding type and expect the same answer from both. The useful cases are each criterion alone, all four together, one failing criterion at each position, and a null comment with an empty comment query. On top of that come a user binding without a producer, searched with and without a producer query, a producer that differs only in case, and a leaf whose Tag is some unrelated object, which must still be ignored. Running the substring cases with the case settings both on and off pins down that each field still follows its own setting.

@@ -4,8 +4,9 @@
  * case-sensitivity settings, then findInNode walks the subtree recursively and appends every match
  * to one shared list. Nodes with children are matched only by their display text and only when
  * name is the sole criterion. Leaves are matched through a Tag of type UserBinding or
- * CommonBinding. containPartly does the substring test and lowercases the tested text when the
- * matching setting is off.
+ * CommonBinding: the four texts are read from whichever type is found and then tested in one
+ * place. containPartly does the substring test, lets an empty query pass and lowercases the tested
+ * text when the matching setting is off.
  */
 using System;
 using System.Collections.Generic;
@@ -85,53 +86,22 @@
         return;
       }
       
-      // Each test defaults to true, so an empty criterion passes; checks run in the order name,
-      // code, comment, producer, and later ones are skipped once an earlier one fails.
-      bool test_name = true;
-      bool test_code = true;
-      bool test_produser = true;
-      bool test_comment = true;
+      // The two binding classes name their fields differently; each branch below only copies the
+      // four texts, and the criteria are applied once, after the branches.
+      string node_name;
+      string node_code;
+      string node_comment;
+      string node_produser;
 
       fo.bnd.UserBinding uBinding = root.Tag as fo.bnd.UserBinding;
       if (uBinding!=null)
       {
-        if (prt_name)
-        {
-      			string test = uBinding.Name;
-            test_name = containPartly(test, name, !SearchBindingFormSettings.Default.SearchNameRegister);
-        }
-        if (test_name)
-        {
-          if (prt_code)
-          {
-      				string test = uBinding.Code;
-              test_code = containPartly(test, code, !SearchBindingFormSettings.Default.SearchCodeRegister);
-          }
-        }
-        if (test_name && test_code)
-        {
-          if (prt_comment)
-          {
-      				string test = uBinding.Comment;
-              test_comment = containPartly(test, comment, !SearchBindingFormSettings.Default.SearchCommentRegister);
-          }
-        }
-        if (test_name && test_code && test_comment)
-        {
-          if (prt_produser)
-          {
-            // A user binding with no producer fails whenever a producer is searched for.
-            if (uBinding.Producer != null)
-            {
-      					string test = uBinding.Producer.Name;
-                test_produser = (produser == test);
-            }
-            else
-            {
-              test_produser = false;
-            }
-          }
-        }
+        node_name = uBinding.Name;
+        node_code = uBinding.Code;
+        node_comment = uBinding.Comment;
+        // A user binding with no producer leaves null here, so it fails whenever a producer is
+        // searched for.
+        node_produser = (uBinding.Producer != null) ? uBinding.Producer.Name : null;
       }
       else
       {
@@ -141,39 +111,18 @@
         {
           return;
         }
-        if (prt_name)
-        {
-    			string test = l_binding.Name;
-            test_name = containPartly(test, name, !SearchBindingFormSettings.Default.SearchNameRegister);
-        }
-        if (test_name)
-        {
-          if (prt_code)
-          {
-      				string test = l_binding.code;
-              test_code = containPartly(test, code, !SearchBindingFormSettings.Default.SearchCodeRegister);
-          }
-        }
-        if (test_name && test_code)
-        {
-          if (prt_comment)
-          {
-      				string test =  l_binding.comment;
-              test_comment = containPartly(test, comment, !SearchBindingFormSettings.Default.SearchCommentRegister);
-          }
-        }
-        if (test_name && test_code && test_comment)
-        {
-          if (prt_produser)
-          {
-      				String test = l_binding.produser;
-              // Producer matching is exact and case-sensitive, unlike the substring tests on the
-              // other fields.
-              test_produser = (produser == test);
-          }
-        }
+        node_name = l_binding.Name;
+        node_code = l_binding.code;
+        node_comment = l_binding.comment;
+        node_produser = l_binding.produser;
       }
-      if (test_name && test_code && test_comment && test_produser)
+      // An empty criterion passes; checks run in the order name, code, comment, producer, and later
+      // ones are skipped once an earlier one fails. Producer matching is exact and case-sensitive,
+      // unlike the substring tests on the other fields.
+      if (containPartly(node_name, name, !SearchBindingFormSettings.Default.SearchNameRegister)
+          && containPartly(node_code, code, !SearchBindingFormSettings.Default.SearchCodeRegister)
+          && containPartly(node_comment, comment, !SearchBindingFormSettings.Default.SearchCommentRegister)
+          && (!prt_produser || produser == node_produser))
       {
         nodeList.Add(root);
       }
@@ -182,10 +131,15 @@
     /// <summary>
     /// Returns whether original occurs in test, trying every start offset; for example, test "oak
     /// board" (9 chars) and original "board" (5) give delta 4 and offsets 0 to 4, matching at 4. A
-    /// test shorter than the query returns false.
+    /// test shorter than the query returns false; a null or empty query returns true.
     /// </summary>
     private bool containPartly(string test, string original, bool lower)
     {
+      // An empty criterion passes before the tested text is touched, so that text may be null then.
+      if (String.IsNullOrEmpty(original))
+      {
+        return true;
+      }
       // Only the tested text is lowercased here; the query was already lowercased in tryFind.
       if (lower)
       {
